The class behind the COM printing properties treats its variable store as something that may be missing. All seven store-backed properties test it for null, and each setter can build a replacement, yet the constructor always creates the store and nothing ever clears it. The replacement would also lack the empty-string starting values the constructor sets up. Please rewrite this part so that the store is plainly created once, fully initialised, and simply used by the properties. COM clients must notice nothing: same property names, same empty starting values, same results when reading and writing.

The class is a thin COM front over one private object, `_printVariables`. The field's comment says what it is for: it is the store passed to the print manager, and every COM property reads or writes it. Seven string properties forward to it: four file names and three tracks. What should be one line of forwarding per accessor has become a null test in every getter and a test plus a possible construction in every setter, and that is where most of the bulk of the class comes from.

The first question is whether that null case can happen at all. The field is private, so only this class can assign it. The constructor assigns a new `ToppanPrintVariables`, and the only other assignments are the ones inside the setters, which also assign a new object. Nothing assigns null. A client, whether it comes through COM or from managed code, gets an instance only after the constructor has run, so every one of these tests is false on every call.

The constructor shows the oddity most clearly. It creates the store and then fills it through its own properties, so the store is tested for null seven times directly after being created. None of this costs anything measurable, and speed is not my reason for touching it. The trouble is that the code describes a state that does not exist, and anyone reading it has to work that out again before daring to change a property.

The fallback would not even be right if it did run. The constructor's comment promises that every value starts as an empty string rather than null, and adds that empty file names skip the UV and colour steps when printing. A setter that rebuilt the store would set only its own value. The other six would hold whatever a bare `ToppanPrintVariables` starts with, probably null, since the constructor takes the trouble to set them. Anything written to the earlier store would be gone as well, without a word.

So the getters and setters disagree about the imaginary state. A getter with no store answers with an empty string, while the same getter after some other setter has rebuilt the store would probably answer null. That is a good argument for removing the state instead of polishing its handling. The guarantee I want is simple: the store exists from construction onwards, it starts with seven empty strings, and it is the same object for the life of the instance.

Marking the field `readonly` states that guarantee in a form the compiler enforces. It also keeps the rewrite honest: if I left a single setter still assigning a new store, the class would not compile. The keyword fixes only the reference, so the properties can go on changing the values inside the object, which is exactly what they are for. I extend the field's comment to say that the constructor creates the store once and that no property needs to check it.

For the constructor I prefer an object initialiser on `ToppanPrintVariables` that sets all seven names to `string.Empty`. The properties already assign those same members on that type, so they are certainly settable from here. The order stays as it is today: front colour, front UV, back colour, back UV, then the three tracks. The starting values then sit in the expression that creates the store, and the field never refers to a store that is only half filled.

I considered pulling the repeated test into one private helper that returns the store and creates it when needed. That would shorten the setters, but it would keep the idea that the store can vanish, and the helper would have to repeat the empty-string initialisation to be correct. Seven properties would then depend on a method whose interesting branch never runs. Removing the branch is both shorter and truer.

The other option is to turn the seven members into auto-properties and build a `ToppanPrintVariables` only when printing. That removes the forwarding, but it changes when the store is created and whether the print manager receives the same object on each call. I would have to check how the manager uses it before doing that. Keeping one long-lived store avoids the question, and the forwarding costs two short lines per property.

Take a fresh instance and read `Track2Data`. Today the constructor has stored an empty string, the getter finds the store not null, and the stored empty string comes back. With the rewrite the initialiser has stored the same empty string and the getter returns it directly. The `string.Empty` in the getter's conditional is never the branch that supplies the answer, so dropping it takes nothing away.

Now set `FrontColorFileName` to `front.png` and read it back. Today the setter tests the store, finds it present, assigns `front.png`, and the getter tests again before returning it. Afterwards the setter assigns and the getter returns, with the same value written to the same member of the same object. If a client assigns null, both versions hand it on unaltered. I leave that alone, because turning null into an empty string is a separate decision that callers could observe.

Three comments have to go with the code they explain or they become false: the two lines on what a getter does while the store is null, and the line in the first setter about recreating it. The constructor's comment about empty strings and the skipped steps still holds, so it stays and moves directly above the initialiser. `PrintingUvPanels` is assigned separately in the constructor and does not belong to the store, so its assignment stays where it is.

For the accessors I use the one-line form that the `FrontUvFileName` getter already has. That gives all seven properties the same shape, so a mistake such as a track reading its neighbour's value stands out at a glance. That is the one real risk in a rewrite this repetitive, and it deserves a careful look at each pair of names. Property names, types and access stay the same, so the interface is still satisfied and the existing XML comments still describe the members.

A test should pin down the visible contract, not the structure. A new instance should return an empty string from all seven properties. Setting seven different values and reading them all back should show that each property reaches its own member and disturbs no other. The existing print tests already build the class with an object initialiser, read the UV file names back and check the result of `PrintCard`, and they should keep compiling and mean the same.

@@ -13,27 +13,30 @@
     {
         /// <summary>
         /// The store passed to the print manager; every COM property below reads or writes it.
+        /// The constructor creates it once, with every value set, and it is never replaced, so no
+        /// property has to check it for null.
         /// </summary>
-        private ToppanPrintVariables _printVariables;
+        private readonly ToppanPrintVariables _printVariables;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="Dalladex.Printers.Toppan.VbToppanUtilities"/> class.
         /// </summary>
         public VbToppanUtilities() 
         {
-            _printVariables = new ToppanPrintVariables();
-
             // Every value starts as an empty string rather than null, so a client reading a
             // property before setting it gets an empty string. Empty file names also skip the UV
             // and colour steps when printing.
-            FrontColorFileName = string.Empty;
-            FrontUvFileName = string.Empty;
-            BackColorFileName = string.Empty;
-            BackUvFileName = string.Empty;
+            _printVariables = new ToppanPrintVariables
+            {
+                FrontColorFileName = string.Empty,
+                FrontUvFileName = string.Empty,
+                BackColorFileName = string.Empty,
+                BackUvFileName = string.Empty,
 
-            Track1Data = string.Empty;
-            Track2Data = string.Empty;
-            Track3Data = string.Empty;
+                Track1Data = string.Empty,
+                Track2Data = string.Empty,
+                Track3Data = string.Empty
+            };
 
             PrintingUvPanels = false;
         }
@@ -50,19 +53,8 @@
         /// </value>
         public string FrontColorFileName
         {
-            // A getter never creates the store; while the store is null, every property reads as
-            // an empty string.
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.FrontColorFileName; 
-            }
-            set 
-            {
-                // Recreates the store if needed so that a setter never fails on a null store.
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.FrontColorFileName = value;
-            }
+            get { return _printVariables.FrontColorFileName; }
+            set { _printVariables.FrontColorFileName = value; }
         }
 
         /// <summary>
@@ -73,13 +65,8 @@
         /// </value>
         public string FrontUvFileName
         {
-            get { return _printVariables == null ? string.Empty : _printVariables.FrontUvFileName; }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.FrontUvFileName = value;
-            }
+            get { return _printVariables.FrontUvFileName; }
+            set { _printVariables.FrontUvFileName = value; }
         }
 
         /// <summary>
@@ -90,15 +77,8 @@
         /// </value>
         public string BackColorFileName
         {
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.BackColorFileName; }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.BackColorFileName = value;
-            }
+            get { return _printVariables.BackColorFileName; }
+            set { _printVariables.BackColorFileName = value; }
         }
 
         /// <summary>
@@ -109,16 +89,8 @@
         /// </value>
         public string BackUvFileName
         {
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.BackUvFileName; 
-            }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.BackUvFileName = value;
-            }
+            get { return _printVariables.BackUvFileName; }
+            set { _printVariables.BackUvFileName = value; }
         }
 
         /// <summary>
@@ -129,16 +101,8 @@
         /// </value>
         public string Track1Data
         {
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.Track1Data;
-            }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.Track1Data = value;
-            }
+            get { return _printVariables.Track1Data; }
+            set { _printVariables.Track1Data = value; }
         }
 
         /// <summary>
@@ -149,16 +113,8 @@
         /// </value>
         public string Track2Data
         {
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.Track2Data; 
-            }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.Track2Data = value;
-            }
+            get { return _printVariables.Track2Data; }
+            set { _printVariables.Track2Data = value; }
         }
 
         /// <summary>
@@ -169,16 +125,8 @@
         /// </value>
         public string Track3Data
         {
-            get 
-            {
-                return _printVariables == null ? string.Empty : _printVariables.Track3Data;
-            }
-            set 
-            {
-                if (_printVariables == null)
-                    _printVariables = new ToppanPrintVariables();
-                _printVariables.Track3Data = value;
-            }
+            get { return _printVariables.Track3Data; }
+            set { _printVariables.Track3Data = value; }
         }
 
         #endregion
